The error list form carries more bookkeeping than its job needs. Each column's heading, width and position are spread over several places, so changing one column means touching all of them. The form also keeps a component container that starts as null, a Dispose override that only serves that container, and a hand-kept row counter. Please simplify this so that each column is described once and the form holds only the state it uses. Users must see the same headings, widths, order, numbering and texts, and existing callers must keep working unchanged.

The form shows three columns, and each one is described in four spots: a private field, a `new ColumnHeader()` line, an entry in the `AddRange` array, and a `Text`/`Width` pair further down. To learn that the second column is called Type and is 130 wide, I have to join the array position with assignments that sit after the size and view settings. Adding or reordering a column means editing most of those spots consistently, and nothing warns me if one is forgotten. A header left out of `AddRange`, for instance, compiles and simply never appears.

The same excess shows in `components`. It is a private field initialised to null, and the `Dispose` override does nothing of its own except dispose it when it is not null, then call the base. The setup creates its controls directly with `new` and passes no container to them. As far as I can tell the field never receives a value, so the condition is always false and the override amounts to the base call. Because the field is private, the compiler will point out any use I have overlooked once it is gone.

For the columns I want the `Columns.Add` overload that takes a text and a width. It creates the header, sets both values and appends it, so one line per column says everything, and the order of the calls is the column order. A private helper or an array of header descriptions would also gather the values, but for three columns that only adds a layer around something the list view already offers.

I considered defining the columns in the constructor beside the row building, since the cell order and heading order have to agree. I prefer to keep them in `InitializeComponent`, where the other list settings are, so they still exist at the same stage of setup as today. A short comment there can state the link to the row cells. The cost is that the visual designer prefers headers as fields and would probably rewrite these calls if someone saved the form through it. For a form this small that seems an acceptable trade.

The row counter is the last piece. `index` starts at 0 and is incremented at the top of each pass, so it always equals the number of rows already in the list plus one. The list knows that number itself, so I can take `Items.Count + 1` before the new row goes in. This rests on every pass adding its row, which is the point of the loop but is worth confirming at its end. The comment about the cells speaks of the counter, so its wording has to follow.

Take a queue of two entries with the texts "first" and "second". Today `index` goes from 0 to 1 for the first entry and to 2 for the second, giving cells that start with "1" and "2". With the count, the list holds 0 rows on the first pass and 1 on the second, so the numbers are again "1" and "2". For the columns, today's array order together with the assignments gives No. at 40, Type at 130 and Message at 380. Three successive `Add` calls give the same three in the same positions.

An empty queue gives no passes, so no number is computed and only the headings remain. The loop must go on iterating over `exceptionQ.ToArray()`, because the engine thread may queue errors while the form is being built. Numbering from the list rather than from the live queue keeps the numbers tied to that copy. The constructor signature stays as it is; the frequency domain view passes its exception queue and highlight set to it, and a test recognises the open form by its type.

A test should build the form from a queue of two entries and check the three heading texts, their widths and order, and that the first cells read "1" and "2" in queue order. A second case with an empty queue should still find three columns and no rows. Closing and disposing the form in those tests also exercises the inherited `Dispose`, which then handles the cleanup alone.

@@ -16,11 +16,7 @@
     /// </summary>
     public class ErrorDisplayForm : Form
     {
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView listViewErrors;
-        private System.Windows.Forms.ColumnHeader columnIndex;
-        private System.Windows.Forms.ColumnHeader columnType;
-        private System.Windows.Forms.ColumnHeader columnMessage;
         private System.Windows.Forms.Button buttonClose;
 
         /// <summary>
@@ -30,15 +26,14 @@
         public ErrorDisplayForm(Queue<Tuple<AIFrequencyDomainException, string>> exceptionQ, HashSet<AIFrequencyDomainException> highLightErrors)
         {
             InitializeComponent();
-            // Row numbers start at 1, so the oldest queued error is No. 1.
-            int index = 0;
             // The engine thread may add errors meanwhile, so a copy of the queue is listed.
             foreach (var item in exceptionQ.ToArray())
             {
-                index++;
-                // Columns No., Type and Message hold the counter, the ToString of the error value
-                // and the text of the tuple.
-                ListViewItem row = new ListViewItem(new string[] { index.ToString(), item.Item1.ToString(), item.Item2 });
+                // Row numbers start at 1, so the oldest queued error is No. 1.
+                int number = this.listViewErrors.Items.Count + 1;
+                // Columns No., Type and Message hold the row number, the ToString of the error
+                // value and the text of the tuple.
+                ListViewItem row = new ListViewItem(new string[] { number.ToString(), item.Item1.ToString(), item.Item2 });
                 // Membership is tested by error value, so every row of a highlighted type is red.
                 if (highLightErrors.Contains(item.Item1))
                 {
@@ -53,47 +48,25 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Disposes the designer component container when there is one, then lets the base class
-        /// dispose the form.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.listViewErrors = new System.Windows.Forms.ListView();
-            this.columnIndex = new System.Windows.Forms.ColumnHeader();
-            this.columnType = new System.Windows.Forms.ColumnHeader();
-            this.columnMessage = new System.Windows.Forms.ColumnHeader();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listViewErrors
             // 
             this.listViewErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.listViewErrors.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnIndex,
-            this.columnType,
-            this.columnMessage});
+            // The columns stand in the order of the cells that the constructor gives each row.
+            this.listViewErrors.Columns.Add("No.", 40);
+            this.listViewErrors.Columns.Add("Type", 130);
+            this.listViewErrors.Columns.Add("Message", 380);
             this.listViewErrors.FullRowSelect = true;
             this.listViewErrors.Location = new System.Drawing.Point(12, 12);
             this.listViewErrors.Name = "listViewErrors";
             this.listViewErrors.Size = new System.Drawing.Size(560, 200);
             this.listViewErrors.TabIndex = 0;
             this.listViewErrors.View = System.Windows.Forms.View.Details;
-            this.columnIndex.Text = "No.";
-            this.columnIndex.Width = 40;
-            this.columnType.Text = "Type";
-            this.columnType.Width = 130;
-            this.columnMessage.Text = "Message";
-            this.columnMessage.Width = 380;
             // 
             // buttonClose
             //
